When a categorical axis has two numeric values, each category lands at the start of its slot. The first category sits exactly on the first value, while the last stops one slot short of the second, so points look pushed to one side of the plot. Chart code has no way to ask for anything else.

Let callers choose where a category lands: at the start of its slot as now, in the middle of it, or spread so the first and last categories touch both ends. Calls that make no choice must keep today's results, and other axis kinds must ignore the choice.

The numeric branch of the categorical mapping builds an interval from 0 to Categories.Count and rescales the raw index from there onto the interval between Values[0] and Values[1]. An index runs from 0 to Count - 1, so the upper end of the category interval is never reached. Each category in effect owns a band one unit wide, and the result is always the left edge of that band.

That is a sound choice for bars, where the drawing starts at the edge and fills the band. It suits markers and lines less well. With five categories and Values of 0 and 100, index 0 gives 0 and index 4 gives 4 / 5 * 100, which is 80. The plot therefore has no margin on one side and a gap of 20 on the other, and a caller can only correct that by redoing the band arithmetic outside the axis.

I want three placements: the band start that exists today, the band centre, and an end-to-end spread. For the same five categories the centre gives 10 for index 0 and 90 for index 4, leaving equal margins. End to end gives 0 and 100, with index 2 on 50. Because the rescaling is linear, a descending pair such as 100 and 0 needs no special handling: centring index 0 there gives 90.

The tempting shortcut is to change the category interval to Count - 1. That would move every point after the first category already drawn through this branch, and it would divide zero by zero for an axis with a single category. Callers elsewhere in the program take x and y positions from InterpolateDynamic with just an axis and a value, so the existing result has to remain what they get. The placement must be an explicit request.

I keep the interval from 0 to Count and vary only the point that is fed into Rescale. A small helper, PlaceCategory, returns the index itself for BandStart, the index plus 0.5 for BandCenter, and index * count / (count - 1) for EndToEnd. The last form always stays within the category's own band, edges included, so the picture of equal bands holds for all three. Multiplying before dividing matters a little: for the last index the result is exactly count, so that category lands on the second value without a rounding remainder. The cast to double also keeps the division from truncating.

A single category is the one awkward case for EndToEnd, since there are no two ends to share and count - 1 is zero. I put it at 0.5, the middle of its only band, so with Values of 0 and 100 it gives 50. Pinning it to the first value would also be defensible, but a lone point in the middle is what someone asking for a balanced spread most likely expects. Under BandStart the same axis still gives 0.

For the API I prefer overloads to an optional parameter. The two-argument InterpolateDynamic keeps its signature and its dynamic call, and the two-argument categorical Interpolate has to stay as the target of that call; it now forwards with BandStart. Since BandStart passes the index through untouched into the same intervals, the arithmetic is the same as before. The null check and its log message move along with the body into the three-argument version, so a null CategoricalAxis passed directly still reaches them.

The new InterpolateDynamic overload tests for a CategoricalAxis and otherwise falls back to the two-argument form. That spares me parallel overloads on the other axis kinds that would accept a placement only to discard it, and a continuous axis gives the same answer whichever placement is passed. Placement also has no bearing when the axis picks an entry from Values instead of rescaling, as a colour scale probably does, because there is no position to shift. The header comment and the comment on the category interval both speak of the plain index being rescaled, so they need to mention the placement.

Tests should pin the five-category axis at indexes 0, 2 and 4 for each placement: 0, 40, 80, then 10, 50, 90, then 0, 50, 100. They should also check that the two-argument call equals BandStart, that a single category under EndToEnd gives 50 rather than NaN, that a descending pair of values mirrors correctly, and that a continuous axis and a list of three colours return the same thing with and without a placement.

@@ -1,7 +1,8 @@
 /*
  * Maps an input value onto an axis's output value. A continuous axis rescales the number linearly
  * from its Domain interval to its Range interval. A categorical axis finds the value's position in
- * Categories, then either rescales that index into the interval bounded by its two numeric Values
+ * Categories, then either rescales that index, shifted as a CategoryPlacement asks, into the
+ * interval bounded by its two numeric Values
  * or picks an entry from Values. InterpolateDynamic casts the axis to dynamic so the Interpolate
  * overload is chosen by the object's runtime type. Any other SeriesResult reaches the SeriesResult
  * overload, which returns null.
@@ -12,11 +13,35 @@
 
 namespace Charts.Dynamic
 {
+    /// <summary>
+    /// Where a category lands when a CategoricalAxis maps its index between two numeric Values.
+    /// </summary>
+    public enum CategoryPlacement
+    {
+        // At the start of its band, so the last category stops one band short of the second value.
+        BandStart,
+        // In the middle of its band.
+        BandCenter,
+        // First category on the first value, last one on the second, the rest evenly between.
+        EndToEnd
+    }
+
     public static class DynamicChartExtensions
     {
         public static object InterpolateDynamic(this SeriesResult axis, object value)
         {
             return Interpolate((dynamic)axis, value);
+        }
+        /// <summary>
+        /// Same mapping with a choice of placement. Only a CategoricalAxis has categories to place,
+        /// so any other axis is mapped as if no placement had been given.
+        /// </summary>
+        public static object InterpolateDynamic(this SeriesResult axis, object value, CategoryPlacement placement)
+        {
+            var categorical = axis as CategoricalAxis;
+            if (categorical == null)
+                return InterpolateDynamic(axis, value);
+            return Interpolate(categorical, value, placement);
         }
         public static object Interpolate(this ContinuousAxis axis, object value)
         {
@@ -24,6 +49,10 @@
             return Rescale(axis.Domain, axis.Range, Convert.ToDouble(value));
         }
         public static object Interpolate(this CategoricalAxis axis, object value)
+        {
+            return Interpolate(axis, value, CategoryPlacement.BandStart);
+        }
+        public static object Interpolate(this CategoricalAxis axis, object value, CategoryPlacement placement)
         {
             if (axis == null) { Diagnostics.Logger.LogError("Affectation règle discrete null: "); return null; }
             // Matching is by string, so the number 3 and the text "3" find the same category; a
@@ -37,10 +66,11 @@
             if (valuesAllNumeric && axis.Values.Count==2)
             { // interpolation Discretes
                 // The category interval is built from 0 and Categories.Count rather than Count -
-                // 1, so the index is scaled against the full count.
+                // 1, so each category owns a band of equal width; the placement picks the point
+                // within that band.
                 var categoryInterval = new Indexing.Interval(0, axis.Categories.Count);
                 var valueInterval = new Indexing.Interval(Convert.ToDouble(axis.Values[0]), Convert.ToDouble(axis.Values[1]));
-                return Rescale(categoryInterval, valueInterval, index);
+                return Rescale(categoryInterval, valueInterval, PlaceCategory(index, axis.Categories.Count, placement));
             }
             else
             {
@@ -73,5 +103,17 @@
             double deltaNewValue = target.Dfk - target.DfK;
             return ((v - source.DfK) / deltaOldValue) * deltaNewValue + target.DfK;
         }
+        /// <summary>
+        /// Turns a category index into a point on the interval from 0 to count. A lone category has
+        /// no two ends to reach, so EndToEnd puts it in the middle of its band.
+        /// </summary>
+        static double PlaceCategory(int index, int count, CategoryPlacement placement)
+        {
+            if (placement == CategoryPlacement.BandCenter)
+                return index + 0.5;
+            if (placement == CategoryPlacement.EndToEnd)
+                return count > 1 ? index * (double)count / (count - 1) : 0.5;
+            return index;
+        }
     }
 }
